When a received reply fails the protocol checks, the command handler drops it, and code that waits on the handler's events learns nothing. It cannot tell a rejected reply from a device that never answered. Subscribers should be notified of each rejected reply, with the received segment and the reason for the rejection. Accepted replies and existing subscribers must behave as they do today.

SegmentDataReceived runs up to two checks on every incoming segment, CheckCommandResponse first and, if that returns Ok, CheckHeaderAndCommand second. Each returns a ProtocolDefinitions.Error, but the method only compares that value with Ok and then returns. The reason for the rejection is therefore known at exactly this point and lost immediately. The comment between the checks says that a mismatch is logged, but a log entry has to be fetched and read as text. It is no signal that a waiting caller can react to.

I want a second event next to DataReceived, called DataDiscarded, raised from SegmentDataReceived whenever one of the checks fails. Raising DataReceived itself with an error value would need less code, but existing subscribers would suddenly be called for packets that never reached them before, and they may treat any call as the answer to their command. A separate event leaves them alone. I also prefer raising it in SegmentDataReceived over raising it inside the check methods. Those are virtual, and ClientCommandHandler overrides CheckCommandResponse and calls the base version, so only the caller of the checks sees the final result, including any rejection that the override adds itself.

The event passes the SegmentData and the ProtocolDefinitions.Error directly through its own delegate. At this stage no CommandData has been built, since that happens only after both checks pass, and a segment with the wrong header should not be wrapped as if it were a valid command. Handing over the raw segment lets a subscriber inspect whatever arrived. It also means that a subscriber must not assume a usable header, and the comment on the event should say so.

Take a reply for which CheckCommandResponse returns CommandMismatch. Under the present lines the method returns and no event follows. With the new lines DataDiscarded fires once with that segment and CommandMismatch, and then the method returns, so the header check is still skipped. A reply that passes the first check but gets WrongHeader from the second fires DataDiscarded once with WrongHeader. A reply for which both checks return Ok goes to CommandDataReceiver as before, and DataDiscarded stays silent. Without a subscriber, a rejected reply is dropped just as it is now.

With multicast traffic, a rejected segment does not prove that the expected device failed to answer, because a valid reply may still follow. Subscribers should take the event as information and not as the end of the exchange. The handler runs synchronously on the receiving path, so a slow subscriber delays that path. A test should use a small derived handler whose checks return chosen values. It should pin down one notification per rejected segment, the matching reason, no call to the second check after the first one fails, and no notification when both return Ok.

@@ -144,6 +144,29 @@
 		public event DataReceivedEventHandler DataReceived;
 
 		/// <summary>
+		/// Arguments if a received segment has been discarded.
+		/// </summary>
+		public delegate void DataDiscardedEventHandler(object sender, SegmentData segmentData, ProtocolDefinitions.Error reason);
+
+		/// <summary>
+		/// When a received segment has failed the protocol checks, for example with
+		/// CommandMismatch or WrongHeader. The segment is passed on undecoded, so its header may
+		/// be missing. A valid reply can still follow.
+		/// </summary>
+		public event DataDiscardedEventHandler DataDiscarded;
+
+		/// <summary>
+		/// Triggers an event after discarding a received segment.
+		/// </summary>
+		/// <param name="segmentData"></param>
+		/// <param name="reason"></param>
+		private void OnDataDiscarded(SegmentData segmentData, ProtocolDefinitions.Error reason)
+		{
+			if (this.DataDiscarded != null)
+				this.DataDiscarded(this, segmentData, reason);
+		}
+
+		/// <summary>
 		/// Triggers an event after receiving data.
 		/// </summary>
 		/// <param name="segmentHandler"></param>
@@ -275,13 +298,21 @@
         protected void SegmentDataReceived(Object sender, SegmentHandlerEventArgs e)
 		{
 			// protocol checks
-			if (this.CheckCommandResponse((SegmentHandler)sender, e.SegmentData) != ProtocolDefinitions.Error.Ok)
+			ProtocolDefinitions.Error checkResult = this.CheckCommandResponse((SegmentHandler)sender, e.SegmentData);
+			if (checkResult != ProtocolDefinitions.Error.Ok)
+			{
+				this.OnDataDiscarded(e.SegmentData, checkResult);
 				return;
+			}
 			// The command check runs before this header check, so a reply to the wrong command is
 			// discarded and logged once, as a command mismatch, and never reaches the header
 			// comparison.
-			if (this.CheckHeaderAndCommand((SegmentHandler)sender, e.SegmentData) != ProtocolDefinitions.Error.Ok)
+			checkResult = this.CheckHeaderAndCommand((SegmentHandler)sender, e.SegmentData);
+			if (checkResult != ProtocolDefinitions.Error.Ok)
+			{
+				this.OnDataDiscarded(e.SegmentData, checkResult);
 				return;
+			}
 			this.CommandDataReceiver((SegmentHandler)sender, new CommandData(e.SegmentData, e.SentHeader));
 		}
 
